Only one file at a time can be sent to the recycle bin today, so a caller with several files has to start a separate shell operation for each and combine the results itself. We want to hand over a group of paths and have them recycled in one operation with one answer: success only if all went. An empty group counts as success, and a blank path is refused before anything is deleted. Deleting a single file must work as before.

DeleteFileOperation takes one string, puts FO_DELETE into a SHFILEOPSTRUCT and sets pFrom to the path followed by two nulls. The comment there already says what pFrom really is: a list, which the added nulls end after the single path. So the shell accepts several paths in one go, and the only thing in the way is that this method builds a list of exactly one. A caller with three files has to call three times, which means three shell operations and three results to combine.

I want a second public method, DeleteFilesOperation, that takes a sequence of strings and builds the longer list. Both methods then pass a finished list to one private helper that fills the structure, so the flags that allow undo and suppress the dialogs are the same for one file and for many. Looping over the existing method would be shorter, but it would keep one operation per file. I also prefer a new name to an overload: a literal null argument would fit both string and IEnumerable<string>, and the compiler would reject the call as ambiguous.

The format has one trap. Each path ends with a null and the list ends with an empty path, so an empty entry in the middle is indistinguishable from the end. Given a.txt, an empty string and b.txt, a naive build produces a.txt\0\0b.txt\0\0; the shell would stop after a.txt and probably report success while b.txt is still there. I therefore throw an ArgumentException for a null or empty entry. The check runs while the list is being built, before the shell is called, so nothing has been deleted at that point. Returning false instead would make a caller's mistake look like a refusal by the shell. An empty sequence is different: there is nothing to do, so the method returns true without calling the shell.

For valid input, a.txt and b.txt become a.txt\0b.txt\0\0 in one operation, where today they take two calls with a.txt\0\0 and b.txt\0\0. The single method still passes a.txt\0\0, exactly as now, and it does not get the new check, so a blank path there still goes to the shell as it does today. That matters because the export progress code calls it with its destination path and acts on a false result.

One answer for a group says less than one per file: false means that not every file went, and some may already be in the recycle bin, so the summary has to say so. The opening comment speaks of one path and needs to cover several. Tests should pin down that two temporary files both disappear with a true result, that an empty sequence gives true, and that a blank entry after a valid path throws while the first file still exists.

@@ -1,10 +1,11 @@
 /*
  * Declares shell32 calls along with the structs, enums and constants they need, and wraps two of
- * them. DeleteFileOperation fills a SHFILEOPSTRUCT for one path and reads both the result and the
- * abort flag. GetKnownFolderPath turns the returned native string into a managed one and frees it.
- * Each enum holds a single value.
+ * them. DeleteFileOperation and DeleteFilesOperation fill a SHFILEOPSTRUCT for one path or several
+ * and read both the result and the abort flag. GetKnownFolderPath turns the returned native string
+ * into a managed one and frees it. Each enum holds a single value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -83,11 +84,40 @@
         /// </summary>
         public static bool DeleteFileOperation(string path)
         {
+            // The added nulls end the list after the single path; without them the shell would
+            // read past it.
+            return DeletePathList(path + "\0\0");
+        }
+
+        /// <summary>
+        /// Moves all the files to the recycle bin in one operation; true when there are none. False
+        /// when the shell could not move every file, in which case some may be moved already.
+        /// </summary>
+        public static bool DeleteFilesOperation(IEnumerable<string> paths)
+        {
+            StringBuilder pathList = new StringBuilder();
+            foreach (string path in paths)
+            {
+                // An empty path would end the list early, and the files after it would be left
+                // out unnoticed.
+                if (string.IsNullOrEmpty(path))
+                {
+                    throw new ArgumentException("A path to delete must not be empty.", "paths");
+                }
+                pathList.Append(path).Append('\0');
+            }
+            if (pathList.Length == 0)
+            {
+                return true;
+            }
+            return DeletePathList(pathList.Append('\0').ToString());
+        }
+
+        private static bool DeletePathList(string pathList)
+        {
             SHFILEOPSTRUCT operation = new SHFILEOPSTRUCT();
             operation.wFunc = FO_DELETE;
-            // The added nulls end the list after the single path; without them the shell would
-            // read past it.
-            operation.pFrom = path + "\0\0";
+            operation.pFrom = pathList;
             // Allowing undo sends the file to the recycle bin; the other flags suppress the
             // confirmation, the progress window and error dialogs.
             operation.fFlags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT | FOF_NOERRORUI;
